The UIRoot tests are harder to read and diagnose than they should be. Some checks fold two screens into one boolean, so a failure says only that true was expected, not which screen was wrong. The AppReady counting, the opening frames and the lookup of the tutorial series are also written out more than once. Please simplify these tests so that each repeated step is stated once and a wrongly shown or hidden screen is named in the failure. Every existing check, the scene startup order and the frame times must stay as they are.

The tests ask about screens by reading gameObject.activeSelf on each panel and handing the result to Assert.True or Assert.False. In two places the answers for the start screen and the status bar screen are joined first, with && where both must be on and with || where both must be off. The logic is right, but the assertion receives a single boolean, and the identity of the panel that broke the expectation is gone before xUnit sees it.

Take the first test, with the start screen active and the status bar inactive. The present expression is true && false, so Assert.True gets false and reports that it expected True and found False. Swap the two states and the report is identical. With each panel checked on its own, the start screen passes, and the status bar fails with its own object name followed by "should be active". The same input still fails the test, but the reader now knows where to look.

The pending case has the mirror problem. If the status bar is wrongly active while the start screen is off, false || true gives true and Assert.False fails without saying which panel caused it. Checking that every panel in a list is inactive is the same condition as denying the disjunction, so turning it into a loop neither loosens nor tightens the test. The only difference on failure is that the message names the first offending panel in argument order.

I want two small helpers, one for shown and one for hidden, rather than one that takes the expected state as a flag. A call with a leading true or false would make the reader recall what the flag means, while two names read as the sentence the test is making. They take Unity's Component type, because all they need is gameObject and name, and this way they do not depend on the concrete type of the panel fields. A params array lets the one-screen and two-screen checks share the same form.

The AppReady counting is the second repetition. The first test declares an integer, registers a lambda that increments it, and later does the same again under another name for the broadcast after AppInitializer is loaded. Each pair is two lines that only make sense together. I can put the counter and its listener into one helper that returns a function giving the count so far. The returned function and the listener capture the same local, so reading it after the broadcasts gives the current number and not a snapshot from the moment of registration.

That last point matters, because returning a plain int would break the test quietly. The count is 0 when the listener is registered, and a returned integer would stay 0 however many broadcasts followed. With a function, one startup broadcast makes heard() return 1, which is what the assertion compares against. A second startup broadcast would make it 2 and fail the test, exactly as the captured variable does today. The later counter starts from its own 0, so the manual broadcast takes it to 1 regardless of what the first counter has heard.

The order of steps in that test has to survive. The first listener goes in before EngineHost.RunFor(0.5f), since the startup broadcast it must count happens during those frames. The second goes in after them and before AppInitializer is loaded, so that an unwanted repeat broadcast would be caught. The counting helper therefore registers immediately when called and does nothing else. It neither loads a scene nor advances time, and the comments that explain both positions remain true.

The other two tests have no such interleaving: both open the scene and at once run it for 0.1 seconds. I can fold that pair into a helper built on OpenUIScene, leaving OpenUIScene itself as it is for the first test. Putting the run inside OpenUIScene would be shorter still, but the first test would then register its listener too late and probably hear 0 broadcasts instead of 1. An optional duration parameter would invite the same mistake, so a separate name for the already started scene seems the clearer choice.

In the pending test, the first region's tutorial series is looked up twice through RegionManager, once to compare identity with mission.Series and once to ask for the next mission's Id. Holding it in a local makes it plain that both assertions concern the same series. The identity check stays an Assert.Same and the Id check stays an Assert.Equal. I use var for that local, since the type's name appears nowhere around these lines and the property name already says what it holds.

One naming detail needs care. The counting helper needs a Func<int>, and the obvious route is to import the System namespace. This code calls Object.FindObjectOfType with an unqualified Object, meaning Unity's class, and importing System would bring in a second Object and make that name ambiguous. Writing System.Func<int> in full avoids this and leaves the imports alone. It is slightly longer at the places that declare a counter, but there are only two of them in one test.

In the window test, the single-panel checks on the main menu should use the same helpers, otherwise the class would have two ways to say the same thing. The check after the shop is shown over the pushed main menu still requires the main menu to be inactive, and the one after the pop still requires it to be active. I leave the pairs of push and show calls and the CurrentActiveScreen comparisons in place. They are the sequence under test, and hiding them behind a helper would make the story harder to follow.

No new test case is needed, because what the root must do is unchanged and the existing assertions already pin it down. What I should confirm is that each helper can fail: a shown check given an inactive panel, a hidden check given an active one, and a count that moves from 0 to 1 after a broadcast. A null panel reference would still throw when gameObject is read, as it does now, so a missing scene reference does not slip through.

@@ -26,29 +26,63 @@
             return Object.FindObjectOfType<UIRootController>();
         }
 
+        // UIScene opened as above and run for its first frames, for tests that have nothing to set
+        // up between the load and the startup.
+        private static UIRootController OpenStartedUIScene(bool tutorialDone)
+        {
+            UIRootController root = OpenUIScene(tutorialDone);
+            EngineHost.RunFor(0.1f);
+            return root;
+        }
+
+        // Starts listening for "AppReady" at once. The returned function gives the number of
+        // broadcasts heard since then.
+        private static System.Func<int> CountAppReady()
+        {
+            int heard = 0;
+            Messenger.AddListener("AppReady", () => heard++);
+            return () => heard;
+        }
+
+        // Both screen checks look at one screen at a time, so that a failure names the screen that
+        // is in the wrong state.
+        private static void AssertShown(params Component[] screens)
+        {
+            foreach (Component screen in screens)
+            {
+                Assert.True(screen.gameObject.activeSelf, screen.name + " should be active");
+            }
+        }
+
+        private static void AssertHidden(params Component[] screens)
+        {
+            foreach (Component screen in screens)
+            {
+                Assert.False(screen.gameObject.activeSelf, screen.name + " should be inactive");
+            }
+        }
+
         [Fact]
         public void UISceneShowsTheStartScreenAndStatusBarPlaysTheThemeAndAnnouncesAppReadyOnceForGood()
         {
             UIRootController root = OpenUIScene(tutorialDone: true);
             // The listener is added before RunFor so that it counts the broadcast made while the
             // scene starts up.
-            int heard = 0;
-            Messenger.AddListener("AppReady", () => heard++);
+            System.Func<int> heard = CountAppReady();
             EngineHost.RunFor(0.5f);
 
-            Assert.True(root.panStartScreen.gameObject.activeSelf && root.panStatusBarScreen.gameObject.activeSelf);
-            Assert.False(root.panLoadingScreen.gameObject.activeSelf);
+            AssertShown(root.panStartScreen, root.panStatusBarScreen);
+            AssertHidden(root.panLoadingScreen);
             Assert.True(AudioManager.Instance.IsPlaying);
             Assert.Same(root.mainUIthemeClip, AudioManager.Instance.GetComponent<AudioSource>().clip);
-            Assert.Equal(1, heard);
+            Assert.Equal(1, heard());
 
             // A listener added after startup hears exactly one broadcast, the manual one, which
             // shows that loading AppInitializer did not broadcast AppReady again.
-            int heardLater = 0;
-            Messenger.AddListener("AppReady", () => heardLater++);
+            System.Func<int> heardLater = CountAppReady();
             EngineHost.LoadFirstScene("AppInitializer");
             Messenger.Broadcast("AppReady");
-            Assert.Equal(1, heardLater);
+            Assert.Equal(1, heardLater());
             // Unity's overloaded == treats a destroyed object as null, so this checks that the
             // root outlived the AppInitializer load.
             Assert.True(root != null);
@@ -57,26 +91,25 @@
         [Fact]
         public void WithTheTutorialPendingTheRootPreparesTheFirstRegionsTutorialMissionWithTheDefaultBow()
         {
-            UIRootController root = OpenUIScene(tutorialDone: false);
-            EngineHost.RunFor(0.1f);
+            UIRootController root = OpenStartedUIScene(tutorialDone: false);
 
             // With the tutorial pending, the recorded mission must be the next one in the first
             // region's tutorial series, and the default bow must be equipped.
+            var tutorialSeries = RegionManager.Instance.GetFirstRegion().TutorialSeries;
             Mission mission = GameManager.Instance.lastMission;
-            Assert.Same(RegionManager.Instance.GetFirstRegion().TutorialSeries, mission.Series);
-            Assert.Equal(RegionManager.Instance.GetFirstRegion().TutorialSeries.GetNextMission().Id, mission.Id);
+            Assert.Same(tutorialSeries, mission.Series);
+            Assert.Equal(tutorialSeries.GetNextMission().Id, mission.Id);
             Assert.Same(BowShop.Instance.DefaultBow, Loadout.Instance.CurrentBow);
             // The loading screen replaces the start and status bar screens that the done case
             // shows.
-            Assert.True(root.panLoadingScreen.gameObject.activeSelf);
-            Assert.False(root.panStartScreen.gameObject.activeSelf || root.panStatusBarScreen.gameObject.activeSelf);
+            AssertShown(root.panLoadingScreen);
+            AssertHidden(root.panStartScreen, root.panStatusBarScreen);
         }
 
         [Fact]
         public void CurrentActiveScreenIsTheDeepestActiveScreenAsWindowsArePushedAndPopped()
         {
-            UIRootController root = OpenUIScene(tutorialDone: true);
-            EngineHost.RunFor(0.1f);
+            UIRootController root = OpenStartedUIScene(tutorialDone: true);
             // Depths 1, 2 and 3 fix the ordering, so CurrentActiveScreen should be the active
             // panel with the highest depth.
             root.panStartScreen.depth = 1;
@@ -92,7 +125,7 @@
             UIWindow.Show(root.panShopScreen);
             // Showing the shop while the main menu is pushed hides the main menu, leaving the shop
             // as the only active screen.
-            Assert.False(root.panMainMenuScreen.gameObject.activeSelf);
+            AssertHidden(root.panMainMenuScreen);
             Assert.Same(root.panShopScreen, root.CurrentActiveScreen);
 
             // The shop is turned off by hand so that the main menu is the only active screen once
@@ -105,7 +138,7 @@
             // Once popped, the main menu is no longer hidden by Show, so both stay active and the
             // shop wins by depth 3 over 2.
             UIWindow.Show(root.panShopScreen);
-            Assert.True(root.panMainMenuScreen.gameObject.activeSelf);
+            AssertShown(root.panMainMenuScreen);
             Assert.Same(root.panShopScreen, root.CurrentActiveScreen);
         }
     }
